The support slot is a second-class slot today. Its skill effects are never warmed up in advance as the other items' effects are, and pressing the remove button only blanks the displayed number while the item, count, skills and cooldown stay stored. Removing it should leave the slot truly empty, so it cannot be used, without altering the total of items already used. Count changes on a slot with no item should do nothing, bingo included. An effect shared by several skills should be warmed up only once. Slot data should also stop being written out separately for each case, since six lists must agree.

The controller keeps six lists that only make sense together: item, skills, remaining count, starting count, elapsed cooldown and full cooldown. The comment above them says that every add or overwrite has to touch all six. Today that rule is met by hand in four places: the first loop of SetItem, the padding loop of SetSupportItem, its append branch and its overwrite branch. Each spells out six assignments, and the drawing calls that follow are also written twice, once with i and once with SupportIdx.

That repetition is how the support slot falls behind. SetItem ends by gathering the effect IDs of enabled skills and playing each one at a point below the scene, so that they are loaded before they are needed. SetSupportItem fills the same lists and draws the same unit but has no such step, so the first use of a support item probably pays the loading cost in the middle of play.

Removal is the other gap. OnRemoveSupportClicked sets the shown count to 0, redraws the cooldown and deactivates the unit, and its own comment admits that ItemCountList keeps its value. With 3 support items, the unit says 0 while ItemCountList[5] is still 3, and the item still has its DataID and skills. ProcessItemClick looks at the stored data, not the shown number, so the only thing between a removed item and a use is the inactive unit.

I want one routine for each thing that can happen to a slot. GrowSlots appends empty entries until a slot exists, FillSlot writes an item and its count into all six lists, EmptySlot takes an item out, and DrawSlot pushes one slot into its unit. SetItem and SetSupportItem then become short sequences of the same calls, and a future seventh list has a clear set of places to be handled.

The alternative is to replace the parallel lists with a single list of slot objects. That is cleaner in isolation, but the six lists are public and other files may read them directly, so I keep their names, types and meaning. Patching only the removal handler is also possible, but it would put yet another handwritten run of six assignments beside the existing ones, which is the very thing that makes this code easy to get wrong.

The layout of the support slot must not move. After SetItem with 3 items, the present padding loop adds empty entries at 3 and 4, and the append puts the item at 5. With FillSlot, GrowSlots(6) adds empty entries at 3, 4 and 5, and index 5 is then overwritten, so the final lists match. With 6 entries or more nothing grows and index 5 is overwritten, as now. The price is a short-lived blank unitItem for each appended slot, which I accept for having a single path.

Warming up moves to a per-slot routine that remembers which IDs it has already played since the last SetItem. Take two enabled skills that both use an effect called "fx_a": the present list holds it twice and Play runs twice, whereas the new code plays it once. If a support item chosen afterwards uses "fx_a" and "fx_b", only "fx_b" is played. The memory is renewed in SetItem, so a new set of items warms everything up again. Effects still go out in slot order, main before sub, with the same position and arguments.

One detail of the support path needs care. An item whose ItemInfo is disabled gets a fresh two-element skill array in place of its own skills, and if baseSkill is a class those elements are null. SetSupportItem never reads them today, so it must not begin to fail on them. The warm-up therefore checks ItemInfo.Enable first and returns for a disabled item. Nothing is lost, because such a slot has no effect to load.

EmptySlot puts in the same values as padding: a new unitItem, an empty skill array and zeros for the count and both cooldown values. The existing DataID test in ProcessItemClick then rejects the slot, so even a press already under way on the support icon when it is removed leads to nothing. The redraw that follows in OnRemoveSupportClicked now works from a stored count of 0, so the cooldown mask agrees with the shown number.

The starting count cannot simply become 0. GetTotalUseItemCount sums starting minus remaining, so if the player brings 3 support items, uses 1 and then removes the rest, the present lists hold 3 and 2 and the slot contributes 1. Writing 0 and 0 would lose that use. EmptySlot subtracts the remaining count from the starting count, giving 1 and 0, and the contribution stays 1. The comment on ItemTotalCount has to say that an emptied slot holds its used count there.

Once a slot can become empty during play, AddCount and RemoveCount matter too. Both change the stored count without asking whether there is an item, so a late RemoveCount on the removed slot would take 0 to -1, and AddCount would show a 1 on nothing. They now return early for an empty slot, using the same test as ProcessItemClick. This also means that a bingo on an empty slot no longer triggers the leader skill there, and that a use settled only after the removal is not counted. I think both are right, since no item is left for them to act on.

SupportUI activates the support unit again, hides it, calls SetSupportItem with an item_id and a count, and then shows it. That sequence works as before: FillSlot overwrites the emptied entry completely, including the starting count, and the signatures do not change. What still has to be checked is whether anything reads the support count or icon name after removal, for instance to hand the item back. It would now find an empty entry.

I leave some things alone on purpose. The units at padded slots are still not redrawn, because drawing them would go through the branch that hides a slot with no picture and could change how an unfilled row looks. The remove handler likewise does not redraw the icon, since it deactivates the unit anyway. SetSupportItem still needs at least six units in UIItemList, and I keep the comment that says so.

Tests should pin down list contents more than drawing. With 3 items and then a support item, all six lists should have 6 entries, with empty ones at 3 and 4. With a support count of 3 and one use, removal should leave a remaining count of 0 and an unchanged used total, and a click on slot 5 should not raise ClickItemEvent. AddCount and RemoveCount on an empty slot should leave its count at 0. For the warm-up, a shared effect ID should reach Play once, a disabled support item should play nothing, and a second SetItem should play the effects afresh.

@@ -2,7 +2,8 @@
  * Drives a row of battle item slots. It keeps parallel per-slot lists of item data, skills,
  * remaining and starting counts, and cooldown progress, and pushes them into UIItemUnit views.
  * SetItem builds the lists and plays each skill effect once, and SetSupportItem then places an
- * extra item at slot 5. The pointer handlers track press, enter and exit to show hints and to
+ * extra item at slot 5 and plays the effects that are new with it. OnRemoveSupportClicked empties
+ * that slot again. The pointer handlers track press, enter and exit to show hints and to
  * decide whether a release counts as a click, and ProcessItemClick checks count and cooldown
  * before raising ClickItemEvent. UpdateItemProgress advances cooldowns each call, and a toggled
  * cheat flag skips the count and cooldown checks and freezes counts.
@@ -28,14 +29,15 @@
 
 		/// <summary>
 		/// These six lists are parallel and indexed by slot, so every add or overwrite must touch
-		/// all of them or later indexing goes out of step.
+		/// all of them or later indexing goes out of step. SetItem creates them, and whole slots
+		/// are then written only by GrowSlots, FillSlot and EmptySlot.
 		/// </summary>
 		public List<unitItem> ItemInfoList;
 		public List<baseSkill[]> SkillInfoList;
 		public List<int> ItemCountList;
 		/// <summary>
 		/// Starting count per slot, kept apart from ItemCountList so GetTotalUseItemCount can
-		/// subtract what remains.
+		/// subtract what remains. A slot emptied by EmptySlot holds the count it had used.
 		/// </summary>
 		public List<int> ItemTotalCount;
 		/// <summary>
@@ -77,6 +79,12 @@
 		private bool bCheat;
 
 		/// <summary>
+		/// Effect IDs already played for loading since the last SetItem, so that none is played
+		/// twice.
+		/// </summary>
+		private List<string> PreloadEffectList = new List<string>();
+
+		/// <summary>
 		/// Replaces every list. count needs at least item.Count entries, and UIItemList needs as
 		/// many units, because UIItemList[i] is indexed without a bound check.
 		/// </summary>
@@ -92,106 +100,138 @@
 			this.ItemCD = new List<float>();
 			this.ItemCdTimeData = new List<float>();
 
+			this.PreloadEffectList = new List<string>();
+
 			for (int i = 0; i < item.Count; i++)
 			{
-				this.ItemCountList.Add(count[i]);
-				this.ItemTotalCount.Add(count[i]);
-				this.ItemInfoList.Add(item[i]);
-				this.ItemCD.Add(item[i].CoolDownTime);
-				this.ItemCdTimeData.Add(item[i].CoolDownTime);
-				// An item whose ItemInfo is disabled gets a fresh two-element array instead of its
-				// own skills.
-				this.SkillInfoList.Add(item[i].ItemInfo.Enable ? item[i].SkillInfo : (new baseSkill[2]));
+				this.FillSlot(i, item[i], count[i]);
 			}
 			for (int i = 0; i < item.Count; i++)
 			{
-				this.SetItemImage(i, this.ItemInfoList[i].Picture, this.ItemInfoList[i].Property, this.ItemInfoList[i].IsAttackTypeIcon);
-				this.SetCount(i, this.ItemCountList[i]);
-				this.SetCoolDown(i);
-				this.UIItemList[i].SetSimpleHintText(this.ItemInfoList[i].SimpleDescription);
-				this.UIItemList[i].ShowSimpleHint(false, 0);
+				this.DrawSlot(i);
 			}
 
 			//미리 스킬들을 로딩시켜준다.
-			List<string> EffectList=new List<string>();
-			// Collects the main and sub effect IDs of enabled skills. Duplicates are kept, so an
-			// effect shared by two skills is played twice below.
-			for (int j = 0; j < this.SkillInfoList.Count; j++)
-			{
-				for (int k = 0; k < this.SkillInfoList[j].Length; k++)
-				{
-					if (this.SkillInfoList[j][k].Enable)
-					{
-						if (string.IsNullOrEmpty(this.SkillInfoList[j][k].EffectID)==false)
-							EffectList.Add(this.SkillInfoList[j][k].EffectID);
-						if (string.IsNullOrEmpty (this.SkillInfoList [j] [k].SubEffectID) == false)
-						{
-							EffectList.Add(this.SkillInfoList[j][k].SubEffectID);
-						}
-					}
-				}
-			}
-
+			for (int i = 0; i < item.Count; i++)
+			{
+				this.PreloadSlotEffects(i);
+			}
+		}
+
+		/// <summary>
+		/// Appends empty entries (no item, no skills, no count) to all six lists until there are
+		/// slotCount of them. Existing entries are left alone.
+		/// </summary>
+		private void GrowSlots(int slotCount)
+		{
+			while (this.ItemCountList.Count < slotCount)
+			{
+				this.ItemInfoList.Add(new unitItem());
+				this.SkillInfoList.Add(new baseSkill[0]);
+				this.ItemCountList.Add(0);
+				this.ItemTotalCount.Add(0);
+				this.ItemCD.Add(0);
+				this.ItemCdTimeData.Add(0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the item into the slot, adding the slot first if it does not exist yet. The
+		/// item begins ready and with nothing used.
+		/// </summary>
+		private void FillSlot(int idx, unitItem item, int count)
+		{
+			this.GrowSlots(idx + 1);
+
+			this.ItemInfoList[idx] = item;
+			// An item whose ItemInfo is disabled gets a fresh two-element array instead of its
+			// own skills.
+			this.SkillInfoList[idx] = item.ItemInfo.Enable ? item.SkillInfo : (new baseSkill[2]);
+			this.ItemCountList[idx] = count;
+			this.ItemTotalCount[idx] = count;
+			this.ItemCD[idx] = item.CoolDownTime;
+			this.ItemCdTimeData[idx] = item.CoolDownTime;
+		}
+
+		/// <summary>
+		/// Takes the item out of the slot and leaves an entry like the ones GrowSlots adds. Only
+		/// the used count survives, in ItemTotalCount. For example, start 3 with 2 remaining
+		/// becomes total 1 and count 0, so GetTotalUseItemCount still finds 1.
+		/// </summary>
+		private void EmptySlot(int idx)
+		{
+			this.ItemTotalCount[idx] -= this.ItemCountList[idx];
+			this.ItemCountList[idx] = 0;
+			this.ItemInfoList[idx] = new unitItem();
+			this.SkillInfoList[idx] = new baseSkill[0];
+			this.ItemCD[idx] = 0;
+			this.ItemCdTimeData[idx] = 0;
+		}
+
+		private bool IsEmptySlot(int idx)
+		{
+			return this.ItemInfoList[idx].DataID <= 0;
+		}
+
+		/// <summary>
+		/// Pushes the stored data of one slot into its unit and hides the hint.
+		/// </summary>
+		private void DrawSlot(int idx)
+		{
+			var item = this.ItemInfoList[idx];
+
+			this.SetItemImage(idx, item.Picture, item.Property, item.IsAttackTypeIcon);
+			this.SetCount(idx, this.ItemCountList[idx]);
+			this.SetCoolDown(idx);
+			this.UIItemList[idx].SetSimpleHintText(item.SimpleDescription);
+			this.UIItemList[idx].ShowSimpleHint(false, 0);
+		}
+
+		/// <summary>
+		/// Plays the main and sub effects of the slot's enabled skills once so that they are
+		/// loaded before use. A disabled item only has placeholder skills, so it is skipped.
+		/// </summary>
+		private void PreloadSlotEffects(int idx)
+		{
+			if (!this.ItemInfoList[idx].ItemInfo.Enable) return;
+
+			var skills = this.SkillInfoList[idx];
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (!skills[i].Enable) continue;
+				this.PreloadEffect(skills[i].EffectID);
+				this.PreloadEffect(skills[i].SubEffectID);
+			}
+		}
+
+		private void PreloadEffect(string effectID)
+		{
+			if (string.IsNullOrEmpty(effectID)) return;
+			if (this.PreloadEffectList.Contains(effectID)) return;
+
+			this.PreloadEffectList.Add(effectID);
 			Vector3 pos = new Vector3(0, -100, 0);
-			for (int i = 0; i < EffectList.Count; i++)
-			{
-				Singleton<VisualEffectSingleton>.Instance.Play(EffectList[i], pos, Vector3.zero, true);
-			}
+			Singleton<VisualEffectSingleton>.Instance.Play(effectID, pos, Vector3.zero, true);
 		}
 
 		/// <summary>
 		/// Builds the item from inID and puts it at SupportIdx. For example, after SetItem with 3
-		/// items, the loop pads indices 3 and 4, then the count equals 5, so the item is appended
-		/// at 5. With 6 or more entries, index 5 is overwritten instead.
+		/// items, indices 3 and 4 become empty entries and the item lands at 5. With 6 or more
+		/// entries, index 5 is overwritten instead.
 		/// </summary>
 		public void SetSupportItem(int inID, int inCount)
 		{
 			var item = new unitItem();
 			item.Item_SetInfo(inID);
 
-			int count = 0;
-			count = inCount;
-
 			item.OwnerCount = inCount;
 			// Slots before it that no item took stay empty (no item, no count).
-			while (this.ItemCountList.Count < UIItemController.SupportIdx)
-			{
-				this.ItemCountList.Add(0);
-				this.ItemTotalCount.Add(0);
-				this.ItemInfoList.Add(new unitItem());
-				this.ItemCD.Add(0);
-				this.ItemCdTimeData.Add(0);
-				this.SkillInfoList.Add(new baseSkill[0]);
-			}
-			// Count is at most 5 here only when the padding just ran or the list already had
-			// exactly 5 entries, so the append always lands at index 5.
-			if (this.ItemCountList.Count <= UIItemController.SupportIdx)
-			{
-				this.ItemCountList.Add(count);
-				this.ItemTotalCount.Add(inCount);
-				this.ItemInfoList.Add(item);
-				this.ItemCD.Add(item.CoolDownTime);
-				this.ItemCdTimeData.Add(item.CoolDownTime);
-				this.SkillInfoList.Add(item.ItemInfo.Enable ? item.SkillInfo : (new baseSkill[2]));
-			}
-			else
-			{
-				this.ItemCountList[UIItemController.SupportIdx] = count;
-				this.ItemTotalCount[UIItemController.SupportIdx] = inCount;
-				this.ItemInfoList[UIItemController.SupportIdx] = item;
-				this.ItemCD[UIItemController.SupportIdx] = item.CoolDownTime;
-				this.ItemCdTimeData[UIItemController.SupportIdx] = item.CoolDownTime;
-				this.SkillInfoList[UIItemController.SupportIdx] = item.ItemInfo.Enable ? item.SkillInfo : (new baseSkill[2]);
-			}
-
-			// UIItemList must hold at least six units, because the unit at index 5 is indexed
-			// directly below.
-			this.SetItemImage(UIItemController.SupportIdx, this.ItemInfoList[UIItemController.SupportIdx].Picture, this.ItemInfoList[UIItemController.SupportIdx].Property, this.ItemInfoList[UIItemController.SupportIdx].IsAttackTypeIcon);
-			this.SetCount(UIItemController.SupportIdx, this.ItemCountList[UIItemController.SupportIdx]);
-			this.SetCoolDown(UIItemController.SupportIdx);
-
-			this.UIItemList[UIItemController.SupportIdx].SetSimpleHintText(this.ItemInfoList[UIItemController.SupportIdx].SimpleDescription);
-			this.UIItemList[UIItemController.SupportIdx].ShowSimpleHint(false, 0);
+			this.FillSlot(UIItemController.SupportIdx, item, inCount);
+
+			// UIItemList must hold at least six units, because DrawSlot indexes the unit at
+			// index 5 directly.
+			this.DrawSlot(UIItemController.SupportIdx);
+			this.PreloadSlotEffects(UIItemController.SupportIdx);
 		}
 
 		public void ActiveSupportItem(bool bActive)
@@ -226,12 +266,13 @@
 
 		/// <summary>
 		/// The first three guards reject out-of-range slots, empty slots (DataID &lt;= 0, which
-		/// covers padding entries) and slots with no skills (padding uses an empty array).
+		/// covers padding entries and a removed support item) and slots with no skills (both of
+		/// those use an empty array).
 		/// </summary>
 		public void ProcessItemClick(int idx)
 		{
 			if (idx >= ItemInfoList.Count) return;
-			if (ItemInfoList[idx].DataID <= 0) return;
+			if (this.IsEmptySlot(idx)) return;
 			if (SkillInfoList[idx].Length == 0) return;
 
 			//개수 0일때 사용..
@@ -341,6 +382,8 @@
 		{
 			if (idx >= this.ItemCountList.Count) return;
 			if (bCheat) return;
+			// Without an item there is nothing to count.
+			if (this.IsEmptySlot(idx)) return;
 			int count;
 			this.ItemCountList[idx] = count = this.ItemCountList[idx] + 1;
 			SetCount(idx, count);
@@ -354,6 +397,9 @@
 		{
 			if (idx >= this.ItemCountList.Count) return;
 			if (bCheat) return;
+			// The support item may have been removed since the click, and its count must not go
+			// below zero.
+			if (this.IsEmptySlot(idx)) return;
 			if (bBingo)
 			{
 				Singleton<LeaderSkillSingleton>.Instance.OnSkill(eLeaderSkill.BINGO, this.UIItemList[idx].GetTransform());
@@ -577,7 +623,8 @@
 		}
 		/// <summary>
 		/// Sums the starting count minus the remaining count over all slots. For example, starts
-		/// [3,2] with remaining [1,2] gives 2. Padding slots add 0.
+		/// [3,2] with remaining [1,2] gives 2. Padding slots add 0, and a removed support item
+		/// still adds what was used of it.
 		/// </summary>
 		public int GetTotalUseItemCount()
 		{
@@ -601,13 +648,14 @@
 		}
 
 		/// <summary>
-		/// Clears only the shown count and disables the unit. ItemCountList keeps its value, and
-		/// SetCoolDown reads that stored count.
+		/// Empties the support slot, clears the shown count and disables the unit. The slot is
+		/// emptied first, because SetCoolDown reads the stored count.
 		/// </summary>
 		public void OnRemoveSupportClicked()
 		{
 			UIAudioHelper.Play(eAudioType.Cancel);
 
+			this.EmptySlot(UIItemController.SupportIdx);
 			this.SetCount(UIItemController.SupportIdx, 0);
 			this.SetCoolDown(UIItemController.SupportIdx);
 
